Pressing OK on an environment variable condition should always leave the action with a name that describes what is now stored. Today this goes wrong in two ways. An "exists" or "does not exist" condition cannot be named unless a comparison value is stored, although its name never uses one, and in a multiple selection that failure stops the remaining actions from being renamed. A condition whose operator has no wording of its own silently keeps its previous name, so the console can describe a test that no longer applies. Names for the operators already covered must stay as they are.

The name of an environment variable action is what an administrator reads to know what the condition tests, so it has to follow the stored settings. After an OK result, ActionComplete passes each affected action to SetText, which reads three stored properties, converts the operator text to a ConditionChoices member and picks a format from Values. I see two ways in which that chain ends without a correct name, and both come from how SetText is laid out.

The first is the order of reading. SetText takes Operator, VariableName and VariableValue up front, each through a direct read of Value, before it knows which operator it has. The Exist and NotExist cases format only the variable name and never touch the value. They still depend on VariableValue being present, because the read happens before the switch is reached. A condition that asks only whether a variable exists has no natural reason to carry a value.

Take an action whose operator converts to Exist, with VariableName set to JAVA_HOME and no VariableValue stored. Under the present lines, the third read fails before any name is chosen. I expect either a null dereference or a lookup error, depending on how the property collection treats an absent key, which still has to be checked. What I want is the EnVarExists format filled with JAVA_HOME, and everything needed for that is already stored.

The effect is wider with a multiple selection. ActionComplete walks the collection and renames one action at a time, so an exception on the second of three actions means the first has its new name while the second and third keep their old ones. The user has pressed OK once for all of them and ends up with a mixture, with nothing in the names to say which are current.

The second problem is the switch itself. It names five choices, Exist, NotExist, Equal, NotEqual and Contains, and has no default. Any other member falls through and theAction.Name is never assigned. Nothing fails, which makes it harder to spot: the action simply goes on showing whatever it was called before.

As an example, suppose an action is stored as Equal with PROCESSOR_LEVEL and 6, and its name says so. Its operator then becomes something outside the five, say one stored as GreaterThan, if ConditionChoices has such a member. The present switch matches nothing and the name still claims equality. With a fallback, EnVarOperator is filled with PROCESSOR_LEVEL, GreaterThan and 6, which is plain but true. Whether the settings page offers such operators today has to be checked, but a stored action can probably reach this method with one either way.

I prefer to turn the naming method into one that returns the name, called BuildActionName, and to let ActionComplete do the assignment. A void method that sets Name in some branches can forget a branch without anyone noticing. A method that must return a string cannot: if a later choice is handled without producing a name, the compiler complains. That addresses the cause of the stale name and not only today's instance of it.

For the missing value, I read VariableValue only in the branches that print it, through a small GetVariableValue helper. The alternative is to keep the early read and substitute an empty string when the property is absent. I reject that because it would also hide a missing value for Equal, NotEqual or Contains, where the value is part of the condition and its absence means the stored action is incomplete. Those branches keep reading it directly and fail as they do now.

For the fallback wording, I could ask ConfigurationChoicesStrings.Description for text, as the Equal and NotEqual branch does. I do not know that it has an entry for every member, and a lookup that returns nothing or throws would leave OK worse off than before. The stored operator text is already in hand, and it is exactly what the action holds. It may read less smoothly than a proper description, and it is not localised, but it cannot describe the wrong test.

I also consider letting the default share the branch for Equal and NotEqual, since both use EnVarOperator. I keep them apart because the middle argument differs: the description for the two known comparisons, the stored text for everything else. A choice that deserves better wording can later get its own case without disturbing either.

The five operators covered today keep their formats and their arguments in the same order, so the names they produce are the same. The OK check in ActionComplete also stays, so any other dialog result still leaves names alone. The two shapes of m_Properties, one action or a collection, are still told apart in the same way, and each now assigns the returned name.

One limit remains. An unlisted operator goes through GetVariableValue, so if such an operator has no stored value, naming still fails, as it does now. I cannot tell from an unknown operator whether a value is expected, and guessing would produce a name that might omit half the condition. If an operator without a value is introduced, it should get its own case beside Exist and NotExist.

The comments have to move with the behaviour. The summary at the top says every name comes from the operator, variable name and value, and the one on SetText says all three must exist and that unlisted operators leave the name as it was. Both would be false afterwards. I state instead which properties are always required, when the value is read, and that every operator yields a name.

Tests should pin down an Exist and a NotExist action without VariableValue, each getting its usual name, and a selection of three with such an action in the middle, where all three are renamed. A further test should start from an old name, store an operator outside the five, and expect the variable, the stored operator text and the value in the result. Equal, NotEqual and Contains need a check that their names are unchanged, and a Cancel result should still rename nothing.

@@ -2,7 +2,9 @@
  * Defines a plug-in condition that tests an environment variable, supplying its caption, images
  * and a single settings page built by EnvironmentVariableController. GetDlgPages creates the page,
  * and both validation and closing defer to that controller. When the dialog ends with OK, each
- * affected action is renamed from its stored operator, variable name and value. Cleanup drops the
+ * affected action is renamed from its stored operator and variable name, together with the stored
+ * value when the operator's name shows one. An operator without wording of its own is named by its
+ * stored text, so an earlier name never outlives the condition it described. Cleanup drops the
  * properties and disposes the controller when it can be disposed.
  */
 namespace EMConditions.Environment
@@ -61,19 +63,22 @@
         #region Methods
         public override void ActionComplete(DialogResult result)
         {
-            // Only an OK result renames; any other result leaves action names unchanged.
+            // Only an OK result renames; any other result leaves action names unchanged. After OK
+            // every affected action is given a newly built name, whatever its operator, so that no
+            // name goes on describing the condition as it was before the dialog.
             if (result == DialogResult.OK)
             {
                 if (this.m_Properties is ActionBaseCollection)
                 {
                     foreach (UEM.Action thisAction in this.m_Properties as UEM.ActionBaseCollection)
                     {
-                        this.SetText(thisAction);
+                        thisAction.Name = BuildActionName(thisAction);
                     }
                 }
                 else if (this.m_Properties is UEM.Action)
                 {
-                    this.SetText(this.m_Properties as UEM.Action);
+                    UEM.Action singleAction = this.m_Properties as UEM.Action;
+                    singleAction.Name = BuildActionName(singleAction);
                 }
             }
         }
@@ -122,43 +127,72 @@
         }
 
         /// <summary>
-        /// Builds the action name from the Operator, VariableName and VariableValue properties, so
-        /// each must exist because its Value is read directly. Operators other than the five listed
-        /// cases leave the name as it was.
+        /// Builds the name that describes the condition as it is stored now. The Operator and
+        /// VariableName properties must exist for every condition, because their Value is read
+        /// directly. VariableValue is read only by the cases that show it, so Exist and NotExist
+        /// conditions do not need one.
         /// </summary>
-        private void SetText(UEM.Action theAction)
+        /// <param name="theAction">The action whose stored properties are described.</param>
+        /// <returns>
+        /// The new name. Every operator yields one; operators other than the five listed cases are
+        /// shown by their stored text.
+        /// </returns>
+        private static string BuildActionName(UEM.Action theAction)
         {
             string operatorType = theAction.ActionProperties["Operator"].Value;
             string variable = theAction.ActionProperties["VariableName"].Value;
-            string theValue = theAction.ActionProperties["VariableValue"].Value;
 
             Helpers.ConditionChoices conditionType = Helpers.Utilities.ConvertConditionChoicesStringToId(operatorType);
             switch (conditionType)
             {
                 case Helpers.ConditionChoices.Exist:
                     {
-                        theAction.Name = String.Format(Values.EnVarExists, variable);
-                        break;
+                        // Only the presence of the variable is tested, so no value is read.
+                        return String.Format(Values.EnVarExists, variable);
                     }
                 case Helpers.ConditionChoices.NotExist:
                     {
-                        theAction.Name = String.Format(Values.EnVarNotExists, variable);
-                        break;
+                        // As for Exist, a stored value is neither needed nor read.
+                        return String.Format(Values.EnVarNotExists, variable);
                     }
                 case Helpers.ConditionChoices.Equal:
                 case Helpers.ConditionChoices.NotEqual:
                     {
                         // Equal and NotEqual share one format, with the operator's description as
                         // the middle argument between the variable name and the value.
-                        theAction.Name = String.Format(Values.EnVarOperator, variable, Helpers.ConfigurationChoicesStrings.Description(conditionType), theValue);
-                        break;
+                        return String.Format(
+                            Values.EnVarOperator,
+                            variable,
+                            Helpers.ConfigurationChoicesStrings.Description(conditionType),
+                            GetVariableValue(theAction));
                     }
                 case Helpers.ConditionChoices.Contains:
                     {
-                        theAction.Name = String.Format(Values.EnVarContains, variable, theValue);
-                        break;
+                        return String.Format(Values.EnVarContains, variable, GetVariableValue(theAction));
+                    }
+                default:
+                    {
+                        // There is no wording for this operator here. Its stored text is always at
+                        // hand and is true of the condition, which the previous name may not be.
+                        return String.Format(
+                            Values.EnVarOperator,
+                            variable,
+                            operatorType,
+                            GetVariableValue(theAction));
                     }
             }
+        }
+
+        /// <summary>
+        /// Reads the value that the variable is compared with. Call it only for operators whose
+        /// name shows a value: the VariableValue property must exist, because its Value is read
+        /// directly.
+        /// </summary>
+        /// <param name="theAction">The action that stores the value.</param>
+        /// <returns>The stored value.</returns>
+        private static string GetVariableValue(UEM.Action theAction)
+        {
+            return theAction.ActionProperties["VariableValue"].Value;
         }
         #endregion Methods
     }
